The lock badge between two skill-tree nodes only shows the level a skill must reach. A player looking at a "3" cannot tell whether the skill is at level 2 and nearly there, or not learned at all. I want an option, set per badge in the inspector, to show the character's current level next to the required one (for example "2/3", or "0/3" when the skill has not been learned). It should be off by default, so existing screens keep showing just the required number. When the requirement is met, the badge should still hide as it does today.

At the moment, SetParam finds which of the two skills lists the other in its SkillOpenID array. If the character's Lv4 on the required skill is below the matching SkillOpenLv entry, or the character has no skill info for it at all, the badge becomes visible. It shows the lock icon and passes only the required level to WrappingText.SetNum. The character's current level is fetched and compared, then dropped. The number on screen carries half the information the code already has in hand.

That is the gap. A required level of 3 looks the same whether the player has the skill at 2 or has never learned it. The comment on the first loop spells this out: with Lv4 at 2, or no skill info, "the badge shows 3". Showing progress needs no new data. It only needs the value the comparison already uses.

Making it unconditional would change every existing skill tree's look. The text field may be laid out for a short number, and "12/15" could overflow it. So I make it a serialized bool on the component, defaulting to false. Prefabs that never set it keep today's text, and designers can turn it on per badge where the layout has room.

The two loops already duplicate the "show the lock" sequence exactly: set alpha to 1, set the COMMON_LOCK icon, set the number. Adding a branch for the progress text in both places would double that duplication. I pull the sequence into one private method that takes the required level and the current level. It sets the alpha and icon as before, then either calls WrappingText.SetNum with the required level when the option is off, or writes the two numbers directly into m_TextLv.text when it is on. The left-to-right and right-to-left loops then end with a single call each, and their matching rules, early returns and order stay as they are.

I considered extending WrappingText to accept two numbers. That class lives elsewhere and is probably shared by many screens, so I keep the change local. TextMeshProUGUI.text is already reachable through the m_TextLv field. I format with string.Format and CultureInfo.InvariantCulture, which keeps the output independent of the device locale, the same as the parsing in Initialize. System.Globalization is already imported at the top of the file, so nothing new needs importing. The separator is a plain slash in a fixed format. A designer-editable format string would invite a FormatException from a typo in the inspector, and nothing in the request calls for one.

For the current level, I start a local at 0 in each loop. I set it from workbase.Lv4 only after the comparison has decided the requirement is not met. That puts the assignment inside the existing `workbase != null` block, after the early return. A missing skill info therefore reads as level 0, which matches what the badge means in that case: the skill has not been learned. Lv4 is compared against SkillOpenLv with `<=` and SkillOpenLv is handed to SetNum, so both are probably plain ints. I still need to check that against the DB types before relying on the int parameters of the helper.

Walking through one case with the present lines: required level 3, Lv4 at 2. The comparison `3 <= 2` is false, so the badge shows the lock icon and "3". With the option off, the new lines give exactly the same result. With it on, the text reads "2/3". With no skill info at all, the old lines show "3", and the new lines show "3" with the option off and "0/3" with it on.

A second case shows what must not change. Required level 3, Lv4 at 3. The comparison `3 <= 3` holds, SetDisable runs, alpha goes to 0, and the method returns before the current level is ever used. The helper is not reached, so the option has no effect on met requirements. That matches the request that satisfied locks still hide.

Some edge cases are unchanged. When `no` holds zeros or negatives, the first guard still hides the badge before any lookup. When neither skill lists the other, the final SetDisable still runs. SetDisable only touches alpha and leaves the previous text in place. That is harmless because the text is invisible at alpha 0 and every visible path writes the text again.

The comments need updating. The file header says the badge "shows the required level until the character reaches it"; I add that the current level can optionally be shown next to it. The worked example in the first loop says the badge "shows 3"; I extend it with the "2/3" and "0/3" forms under the option. The second loop's comment still describes the mirrored check accurately, so it stays.

No caller has to change. UISkillTree keeps its m_LockList of these components and drives them through Initialize and SetParam as before. The public `no` array and both public method signatures are untouched. The new field is private and serialized, so existing prefabs deserialize it as false.

A test should pin down several things. With the option off, every visible state produces exactly the number it produces today. With it on, Lv4 2 against a requirement of 3 yields "2/3" and missing skill info yields "0/3". A met requirement hides the badge whether the option is on or off. The reversed direction, where the right skill requires the left, should be covered too, since it uses the mirrored indices and a separate current-level lookup on skill_L.

@@ -2,7 +2,8 @@
  * Shows a lock badge between two skill-tree nodes. Initialize reads two one-based node numbers
  * from the parent's name. SetParam maps those numbers to the job's skills and checks whether
  * either skill lists the other as an opening requirement. The badge then shows the required level
- * until the character reaches it. Initialize must run before SetParam; otherwise no stays at its
+ * until the character reaches it. When m_ShowCurrentLv is on, the character's current level is
+ * shown next to it as "current/required". Initialize must run before SetParam; otherwise no stays at its
  * zeros and the badge hides.
  */
 using System.Globalization;
@@ -20,6 +21,9 @@
 
     // アイコン
     [SerializeField] Image m_icon = null;
+
+    // 現在レベル表示 (off keeps the plain required level)
+    [SerializeField] bool m_ShowCurrentLv = false;
 
     public int[] no = new int[2];
 
@@ -48,6 +52,25 @@
 
     }
 
+    // ******************************************
+    // ロック表示
+    // ******************************************
+    void SetLock(int requiredLv, int currentLv)
+    {
+        m_CanvasGroup.alpha = 1;
+        WrappingImage.SetIcon(m_icon, BaseIconLabel.COMMON_LOCK);
+
+        if (m_ShowCurrentLv)
+        {
+            // Example: current 2 and required 3 give "2/3".
+            m_TextLv.text = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", currentLv, requiredLv);
+        }
+        else
+        {
+            WrappingText.SetNum(m_TextLv, requiredLv);
+        }
+    }
+
 
     public void SetParam(CharaInfo pChara, JobLabel job_Label)
     {
@@ -73,21 +96,22 @@
             // リンクしている
             if (db_skill_L.SkillOpenID[i] == skill_R)
             {
+                // Missing skill info counts as current level 0.
+                int currentLv = 0;
                 var workbase = pChara.GetCharaSkillInfo(skill_R);
                 if (workbase != null)
                 {
                     // Example: a required level of 3 with Lv4 at 3 means the requirement is met
                     // and the badge hides. With Lv4 at 2, or no skill info at all, the badge shows
-                    // 3.
+                    // 3, or "2/3" and "0/3" when m_ShowCurrentLv is on.
                     if (db_skill_L.SkillOpenLv[i] <= workbase.Lv4)
                     {
                         SetDisable();
                         return;
                     }
+                    currentLv = workbase.Lv4;
                 }
-                m_CanvasGroup.alpha = 1;
-                WrappingImage.SetIcon(m_icon, BaseIconLabel.COMMON_LOCK);
-                WrappingText.SetNum(m_TextLv, db_skill_L.SkillOpenLv[i]);
+                SetLock(db_skill_L.SkillOpenLv[i], currentLv);
                 return;
             }
         }
@@ -99,6 +123,7 @@
             // リンクしている
             if (db_skill_R.SkillOpenID[i] == skill_L)
             {
+                int currentLv = 0;
                 var workbase = pChara.GetCharaSkillInfo(skill_L);
                 if (workbase != null)
                 {
@@ -107,10 +132,9 @@
                         SetDisable();
                         return;
                     }
+                    currentLv = workbase.Lv4;
                 }
-                m_CanvasGroup.alpha = 1;
-                WrappingImage.SetIcon(m_icon, BaseIconLabel.COMMON_LOCK);
-                WrappingText.SetNum(m_TextLv, db_skill_R.SkillOpenLv[i]);
+                SetLock(db_skill_R.SkillOpenLv[i], currentLv);
                 return;
             }
         }
